When the system terminates the app while it is suspended, the next launch always starts over on the first page. Whatever pages the user had opened are lost. The suspension handler takes a deferral and completes it straight away without saving anything, even though its comment says application state is saved. The launch path also talks about a restored navigation stack that nothing ever restores. The app should remember where the user was when it is suspended and bring that back after a termination. A normal fresh launch should behave exactly as today.

Today `OnLaunched` creates a new `Frame` whenever the window has no content, hooks `NavigationFailed`, and puts the frame into the window. Because a new frame has no content, the `rootFrame.Content == null` branch always runs and navigates to `MainPage` with `e.Arguments`. `OnSuspending` takes a deferral from `e.SuspendingOperation` and completes it on the very next line. Between suspension and the next launch, nothing survives. The comment above `OnSuspending` says state is saved, and the comment in the navigation branch speaks of the stack not being restored. Both describe a mechanism that does not exist.

Here is the concrete effect. Suppose a user navigates from `MainPage` to a second page and switches away, and the system later reclaims the memory. On the next launch, `e.PreviousExecutionState` is `ApplicationExecutionState.Terminated` and `e.Arguments` is probably an empty string. The present lines still build a fresh frame, find `Content` null, and navigate to `MainPage` with "". The second page and the back stack are gone. With the new lines, the frame is first given the state saved at suspension. `Content` is then the second page, the navigation branch is skipped, and the back stack leads to `MainPage` as before. On a plain launch with `PreviousExecutionState` set to `NotRunning` or `ClosedByUser`, nothing is restored, and the result is identical to today: `MainPage` with `e.Arguments`.

`Frame` already offers `GetNavigationState` and `SetNavigationState`, which serialize and rebuild the page stack. I don't need to invent a format. I only need to store that string and hand it back. The question is where to keep it. `Windows.Storage` is already imported, so `ApplicationData.Current.LocalSettings` is tempting because it is synchronous. But a single setting value has a small size cap, and a serialized stack with several entries and parameters can exceed it. A file in `ApplicationData.Current.LocalFolder` has no such cap, and `FileIO.ReadTextAsync` and `WriteTextAsync` keep the code short. The cost is that both handlers become asynchronous.

Going asynchronous is exactly what the suspension deferral exists for. `OnSuspending` becomes `async void`, as an event handler may be. It takes the deferral, awaits the save inside a `try`, and completes the deferral in a `finally`. A failed write can then never leave the suspension hanging until the system kills the process. The save reads the root frame from `Window.Current.Content`, the same way `OnLaunched` does. The suspending event is probably raised on the UI thread in a XAML app, which `GetNavigationState` needs. If the window holds no frame, there is nothing to save and the handler just completes.

`OnLaunched` also becomes `async void`, so it can await the restore. The restore sits inside the `rootFrame == null` block, after `NavigationFailed` is hooked and before the frame goes into the window. That order means a page created by the restore already has the failure handler attached. It also means the existing `rootFrame.Content == null` check decides whether to fall back to `MainPage`. That check already expresses "when the navigation stack isn't restored", so it stays untouched and its comment becomes true. The continuation after the await probably resumes on the UI thread through the XAML synchronization context, so `Window.Current` and `Activate` behave as before. The only visible difference is that the splash screen stays up for the duration of one small file read.

I restore only when `PreviousExecutionState` is `Terminated`. That is the one case where the user expects to come back to where they were. After `ClosedByUser` or `NotRunning`, they expect a fresh start, and the file left over from an earlier session must be ignored. I considered deleting the file on every normal launch. That would add a file operation to every start for no visible gain, because the state is only ever read in the terminated case and every suspension overwrites or deletes it.

Several edge cases need care. `GetNavigationState` throws when a page was navigated to with a parameter that is not a basic serializable type. Today `MainPage` receives a string, so it works. But the app may grow, and a throwing save must not break suspension. I catch the failure and treat it as "no state". In that case I also delete any file from an earlier suspension. Otherwise a later termination would restore a stack that no longer matches what the user saw, which is worse than starting over. I use `TryGetItemAsync` so a missing file is a null result rather than an exception. I structure the code so that no `await` sits inside the `catch`, which keeps it valid for older compilers too.

On the restore side, the file may be missing, or its contents may be stale or damaged. For example, a page type may have been renamed in an update, or the write may have been cut off. `SetNavigationState` throws in those cases. I catch that and simply return. The frame then has no content, and the existing branch navigates to `MainPage` with `e.Arguments`. A broken saved state should degrade into today's behaviour rather than into a crash during launch. The `OnNavigationFailed` handler still throws for genuine navigation failures, and that stays as it is.

The helpers are private `Task`-returning methods next to `OnSuspending`. That keeps the two handlers short and makes save and load read as a pair. The restore helper needs no boolean result, because `rootFrame.Content` already tells the caller whether anything was restored. Asking the frame is more honest than a second flag that could drift out of sync with it. The file name goes into a private constant, so both sides cannot disagree about it. I need `System.Threading.Tasks` for the `Task` return type. The `await` on the Windows Runtime operations relies on the awaiter extensions reachable through the existing `using System;`.

Nothing public changes. The constructor, `InitializeComponent`, and the three `IXamlMetadataProvider` members keep their signatures and behaviour. So `Application.Start((p) => new App())` and a test that treats a new `App` as an `IXamlMetadataProvider` compile and behave exactly as before. `OnLaunched` remains a `protected override` with the same parameter. Only its body now awaits, which the override is allowed to do.

A test should cover several behaviours. First, a frame whose state is saved, then restored into a new frame, ends up on the same page with the same back stack depth. Second, a non-serializable parameter leads to no saved file rather than an exception escaping the save. Third, a damaged file leaves the frame empty, so the launch falls back to `MainPage`. Fourth, a launch whose previous state is not `Terminated` never touches the saved file. The last two are the ones most likely to regress when the launch path is changed later. They protect the promise that a plain launch looks exactly as it does today.

I also fix the comments this work makes false or true. The summary on `OnSuspending` now really describes saving, and I leave it as it is. I add a short comment at the restore call explaining why it only happens after a termination. That way a later reader does not "simplify" it into restoring on every launch.

@@ -2,6 +2,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using Microsoft.VisualBasic.CompilerServices;
 using Windows.ApplicationModel;
 using Windows.ApplicationModel.Activation;
@@ -22,6 +23,7 @@
     {
         private bool _contentLoaded;
         private global::UniversalApp1.UniversalApp1_XamlTypeInfo.XamlTypeInfoProvider _provider;
+        private const string NavigationStateFileName = "NavigationState.txt";
 
         /// <summary>
         /// Initializes the singleton application object.  This is the first line of authored code
@@ -39,7 +41,7 @@
         /// will be used such as when the application is launched to open a specific file.
         /// </summary>
         /// <param name="e">Details about the launch request and process.</param>
-        protected override void OnLaunched(LaunchActivatedEventArgs e)
+        protected override async void OnLaunched(LaunchActivatedEventArgs e)
         {
             if (Debugger.IsAttached)
                 DebugSettings.EnableFrameRateCounter = true;
@@ -53,6 +55,13 @@
                 rootFrame = new Frame();
 
                 rootFrame.NavigationFailed += OnNavigationFailed;
+
+                if (e.PreviousExecutionState == ApplicationExecutionState.Terminated)
+                {
+                    // The system ended the app while it was suspended, so bring back the
+                    // pages the user had open at that time instead of starting over
+                    await RestoreNavigationStateAsync(rootFrame);
+                }
 
                 // Place the frame in the current Window
                 Window.Current.Content = rootFrame;
@@ -86,10 +95,69 @@
         /// </summary>
         /// <param name="sender">The source of the suspend request.</param>
         /// <param name="e">Details about the suspend request.</param>
-        private void OnSuspending(object sender, SuspendingEventArgs e)
+        private async void OnSuspending(object sender, SuspendingEventArgs e)
         {
             var deferral = e.SuspendingOperation.GetDeferral();
-            deferral.Complete();
+            try
+            {
+                var rootFrame = Window.Current.Content as Frame;
+                if (rootFrame != null)
+                    await SaveNavigationStateAsync(rootFrame);
+            }
+            finally
+            {
+                deferral.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Writes the navigation history of the given frame to local storage so it can be
+        /// restored if the app is terminated while suspended.
+        /// </summary>
+        /// <param name="frame">The frame whose navigation history is saved.</param>
+        private async Task SaveNavigationStateAsync(Frame frame)
+        {
+            string state = null;
+            try
+            {
+                state = frame.GetNavigationState();
+            }
+            catch (Exception)
+            {
+                // Navigation parameters that are not basic types cannot be serialized
+            }
+            var folder = ApplicationData.Current.LocalFolder;
+            if (state == null)
+            {
+                // Do not leave an older history behind that no longer matches the app
+                var stale = await folder.TryGetItemAsync(NavigationStateFileName);
+                if (stale != null)
+                    await stale.DeleteAsync();
+                return;
+            }
+            var file = await folder.CreateFileAsync(NavigationStateFileName, CreationCollisionOption.ReplaceExisting);
+            await FileIO.WriteTextAsync(file, state);
+        }
+
+        /// <summary>
+        /// Restores the navigation history saved at the last suspension into the given frame.
+        /// The frame is left without content when no usable history exists.
+        /// </summary>
+        /// <param name="frame">The frame that receives the saved navigation history.</param>
+        private async Task RestoreNavigationStateAsync(Frame frame)
+        {
+            var file = await ApplicationData.Current.LocalFolder.TryGetItemAsync(NavigationStateFileName) as StorageFile;
+            if (file == null)
+                return;
+            try
+            {
+                var state = await FileIO.ReadTextAsync(file);
+                frame.SetNavigationState(state);
+            }
+            catch (Exception)
+            {
+                // A damaged or outdated history falls back to a fresh start on the first page
+            }
         }
 
         [GeneratedCode("Microsoft.Windows.UI.Xaml.Build.Tasks", "14.0.0.0"), DebuggerNonUserCode()]
